Loading animal state only ever hides animals; it never shows any. If Load runs again while the scene stays up (a second save loaded, or a reload after the player has killed animals), an animal that is hidden now stays hidden, even when the newly loaded state says it is alive. This covers animals hidden by an earlier load, by a despawn event, or when they were added as despawned. The world then disagrees with the save until that animal happens to respawn. After a load, every animal should be visible or hidden exactly as the loaded state says.

Today Load calls base.Load(), asks MyPlayer.instance.animals.GetDespawed() for the despawned entries and calls HideStatickObject for each id. Nothing in it ever calls ShowStatickObject. So the method only ever moves animals from visible to hidden. That is fine when Load runs once on a freshly built scene, where every animal starts out shown. It is wrong whenever some animals are already hidden before Load runs.

Animals get hidden in three ways I can point to. ActionDespawnStatickObject reacts to EventAnimalDespawn by despawning the object. The base AddObjects hides newly added animals for which isDespawned returns true, as the comment on isDespawned says. And an earlier Load hides the ids in the despawned list. None of these is undone by a later Load. Apart from ShowDespawed, only an EventAnimalSpawn from the periodic CheckSpawn brings an animal back, and that happens when the player state's respawn timer runs out, not when a different save is read.

A concrete case: the player kills animal 12, so EventAnimalDespawn hides it. The player then loads a save in which 12 is alive, so GetDespawed no longer contains 12. Under the current lines Load hides whatever the new list holds and leaves 12 hidden, and the scene shows one fewer animal than the save. A second case: the previous load hid 7, and 12 was killed since. The new save despawns 5 and 7. Today 5 and 7 end up hidden and 12 stays hidden too. The correct outcome is 5 and 7 hidden and 12 shown.

The obvious fix would walk the objects list and decide per object whether to show or hide it. But that needs the unique id property of the base object type, and nothing here uses one. Every show, hide and spawn helper I can call here takes an int id. So I keep track on the id side instead. The controller gets a private HashSet<int> of the ids it has hidden. Load first builds a set of the despawned ids. It then shows every remembered id that is not in that set and forgets it. Last, it hides the despawned ids in the original list order and remembers them. I collect the ids to restore into a separate list before showing them, so the HashSet is not changed while it is being enumerated.

The set has to stay accurate between loads, so every path that changes visibility updates it. ActionSpawnStatickObject removes the id after SpawnStatickObject. ActionDespawnStatickObject keeps the result of GetObjectsById, still passes it to DespawnStatickObject as before, and records the id only when the result is not null. An id with no object in this scene was never hidden, and keeping it would only trigger a pointless show later. ShowDespawed makes the despawned animals visible, so it drops each of those ids from the set. Otherwise the next Load would treat them as hidden, which is harmless but misleading.

The base AddObjects path is the awkward one, since the hiding happens in the base class. The only hook I have is isDespawned, which the base probably calls exactly when it decides to hide a new animal. isDespawned keeps returning the same value, the negation of isNotDespawned, and also records the id when that value is true. If the base calls isDespawned elsewhere too, the worst case is an extra ShowStatickObject on the next Load for an id the state already reports as present, which should only make visible what ought to be visible. I extend the comment on isDespawned to say why it remembers the id.

Nothing changes for callers. The class name, the overridden signatures and the public FillObjects stay as they are, so the scene setup that creates the controller with Make.Object and the field in SceneIsland are untouched. A first Load on a fresh scene behaves as before, because the set starts empty: nothing is shown and the same ids are hidden in the same order. The periodic CheckSpawn and the listener registration are untouched.

Edge cases. An id can appear twice in GetDespawed; the set absorbs that, and hiding twice is what happens today anyway. An id that is hidden and also still despawned in the new save is not shown and then hidden again; it just stays in the set. Despawn and spawn events for the same id in quick succession leave the set with whichever came last, which matches the object's visibility.

A test should pin down the two cases above. Despawn id 12 through the event, load a state without 12, and expect 12 to be shown. Load a state with {5, 7} after a state with {7}, with 12 killed in between, and expect 5 and 7 hidden and 12 shown. It should also check that a first Load on a fresh controller only hides, and that ShowDespawed followed by a Load of the same state hides those animals again.

@@ -9,6 +9,10 @@
 
 public class SpawnAnimalController : SpawnController
 {
+    // Ids of animals this controller has hidden, so a later Load can show again the ones the
+    // loaded state reports as present.
+    private readonly HashSet<int> hiddenIds = new HashSet<int>();
+
     #region override
     public override void AddListener()
     {
@@ -50,9 +54,32 @@
     {
         base.Load();
         List<ResourceDespawed> list = MyPlayer.instance.animals.GetDespawed();
+        HashSet<int> despawned = new HashSet<int>();
+        foreach (var resource in list)
+        {
+            despawned.Add(resource.id);
+        }
+
+        // An earlier load or a despawn event may have hidden animals that the loaded state
+        // reports as present; show those again before hiding the despawned ones.
+        List<int> restored = new List<int>();
+        foreach (int id in hiddenIds)
+        {
+            if (!despawned.Contains(id))
+            {
+                restored.Add(id);
+            }
+        }
+        foreach (int id in restored)
+        {
+            ShowStatickObject(id);
+            hiddenIds.Remove(id);
+        }
+
         foreach (var resource in list)
         {
             HideStatickObject(resource.id);
+            hiddenIds.Add(resource.id);
         }
     }
 
@@ -62,14 +89,21 @@
         foreach (var resource in list)
         {
             ShowStatickObject(resource.id);
+            hiddenIds.Remove(resource.id);
         }
     }
 
     public override bool isDespawned(int objectUniqueId)
     {
         // Inverts isNotDespawned, so the base AddObjects hides any newly loaded animal that the
-        // player state does not report as present.
-        return !MyPlayer.instance.animals.isNotDespawned(objectUniqueId);
+        // player state does not report as present. Such ids are remembered as hidden so that a
+        // later Load can show them again once the state reports them as present.
+        bool despawned = !MyPlayer.instance.animals.isNotDespawned(objectUniqueId);
+        if (despawned)
+        {
+            hiddenIds.Add(objectUniqueId);
+        }
+        return despawned;
     }
     #endregion
 
@@ -77,12 +111,19 @@
     private void ActionSpawnStatickObject(EventAnimalSpawn res)
     {
         SpawnStatickObject(res.objectUniqueId);
+        hiddenIds.Remove(res.objectUniqueId);
     }
 
     private void ActionDespawnStatickObject(EventAnimalDespawn res)
     {
-        // GetObjectsById may return null; DespawnStatickObject ignores that case.
-        DespawnStatickObject(GetObjectsById(res.objectUniqueId));
+        // GetObjectsById may return null; DespawnStatickObject ignores that case, and such an id
+        // is not remembered as hidden.
+        var obj = GetObjectsById(res.objectUniqueId);
+        DespawnStatickObject(obj);
+        if (obj != null)
+        {
+            hiddenIds.Add(res.objectUniqueId);
+        }
     }
     #endregion
 }
